Hourly turneffect tallies depend on row order. While ThreadGetIntegratedDayTimeData groups records by date and hour, a kind key that occurs twice in a record counts once if that record opens the hour, but twice if it arrives later. The counting rules are also written out twice there, and GetIntegratedTimeJSON carries a second copy of its merge that can never run.

Every occurrence of a key should count, whichever record comes first, and each rule should be stated only once. All other counters, the id lists and the GetIntegratedTimeJSON output must stay as they are.

I start with the row loop in ThreadGetIntegratedDayTimeData. It truncates each record's time to the hour and uses that as the key into dict. When the key is already there, one branch updates the bucket in place. When it is not, the else branch builds an IntegratedDayTime from that single row. Both branches spell out the full set of counting rules, once with += and once with plain assignment.

For the plain counters the two copies agree. LGCount rises by 1 or starts at 1, LGTimes skips a sid value of 1, LGTotalTime takes lostflag, LGTotalTraffic and PostCount split on in_flag being 1 or 2, and LGLessone counts sid values from 5 to 7. The comment on the else branch claims the same counting rules as the update branch, and up to this point that is correct.

It is not correct for turneffect. The update branch walks turnlist and raises the tally for every occurrence of a key, because a key that is already in the map gets += 1. The else branch walks the same list but only adds a key when the map does not contain it, and does nothing otherwise. A key that occurs a second time in the first row is therefore silently dropped.

Two rows in the 14:00 bucket show the effect. Suppose row A yields the keys 3 and 3 from GetSidKind, and row B yields a single 3. If A is read first, the else branch stores 3 with a tally of 1, and B then raises it to 2. If B is read first, the tally starts at 1 and A raises it twice, giving 3. The same two records produce 2 or 3 depending only on which is read first.

Whether this happens in practice depends on GetSidKind returning the same key more than once for one record, which still has to be checked. If it never does, the tallies come out the same as today and the work is purely structural. If it does, the present figures are too low for some hours, and nothing in the result indicates which ones.

I have to choose which of the two rules is right. The comment beside the update loop says that each key in turnlist raises that key's tally by 1, and the update branch handles every row of an hour except the first. Counting every occurrence is therefore the rule that nearly all rows already follow. Switching to one count per record would alter many more tallies and contradict that comment, so the first row is the one that should change.

The smallest repair would be an else with += 1 in the new-bucket loop. That corrects the number but leaves two copies of every rule, and the duplication is what let them drift apart. I prefer to create an empty bucket when the hour is new and then send every row, including the first, through the same code. With only one path, the first row can no longer be treated differently.

This gives NewDayTimeBucket, which sets BTime, zeroes the counters and creates an empty listCid and turneffect, and AddRowToDayTimeBucket, which applies one row. Starting from zero and adding a row yields exactly what the else branch assigned. For example, a first row with a sid value of 6, an in_flag of 2 and a lostflag of 30 gives LGCount 1, LGTimes 1, LGTotalTime 30, LGTotalTraffic 0, PostCount 1 and LGLessone 1, both today and afterwards. With rows A and B above, the tally for key 3 becomes 3 in either order.

The loop also allocates an IntegratedDayTime for every row before it knows whether a bucket exists. In the update branch that object is never used, and in the else branch it is replaced at once by another new one. With the bucket created only when the lookup misses, that allocation has no purpose, so the item variable goes away. Blank ids still need care: cid becomes an empty string and is still appended, so listCid keeps one entry per row.

GetIntegratedTimeJSON has the same shape with a different flaw. It creates buckets for all 24 hours in a loop from 0 to 23 before reading anything, and its key is btime.Hour, which is always between 0 and 23. The ContainsKey test therefore always succeeds, and the else branch that builds a fresh IntegratedTime can never run. It is a second copy of the merge that a maintainer has to keep in step for no benefit.

I drop that else branch and take the bucket straight from dict. A direct index would throw if the key were missing, so I extend the comment on the seeding loop to say that the row loop relies on it. The remaining statements keep their present order: the six sums, the split of the '|'-separated ids, the Distinct call after every merge, and then the turneffect counts.

Both methods then need the same small operation, which is to add a count to a key or insert the key with that count. Day buckets pass 1 for each occurrence, while the JSON method passes the stored count. I put it in AddTurnEffectCount, typed on IDictionary so that it only asks for the operations it uses. For an hour holding key 3 with 2, a row carrying 3 with 4 and 5 with 1 gives 3 with 6 and 5 with 1, exactly as the present code does.

As for callers, the forms in the program construct ColligateData and call its static hour methods, ThreadGetColligateCompareHour and GetColligateHour. No signature changes here and the new methods are private, so those calls compile as before. The visible difference is limited to turneffect tallies that were too low because of a first row. Aggregates that were saved earlier are probably not recalculated, so old and freshly built periods may differ slightly wherever repeated keys occur.

A test should pin the order independence first: feed two records of the same hour in both orders, one of them with a repeated key, and expect identical tallies that count every occurrence. A second case should check a bucket with a single row against the values above, including a blank id leaving one empty string in listCid. For GetIntegratedTimeJSON, the useful case is two aggregated rows from different days with the same hour, which should give summed counters, ids without duplicates and merged turneffect counts, with all 24 hours still present.

@@ -7,6 +7,8 @@
  * calls SyncIntegratedDayTimeData once per value from Consts.GetMonthafter until the worker
  * reports cancellation. GetIntegratedTimeJSON folds already aggregated rows into 24 hour-of-day
  * buckets and joins their ToJSON output into one string.
+ * AddRowToDayTimeBucket holds the rules for counting one usage record into a date-and-hour
+ * bucket. AddTurnEffectCount raises a turneffect tally for both kinds of bucket.
  */
 using System;
 using System.Text;
@@ -132,13 +134,11 @@
                                     }
                                     else
                                     {
-                                        var item = new IntegratedDayTime();
                                         // The key truncates the time to the hour, so 14:37:12
                                         // becomes 14:00:00 of the same date. Because one pass
                                         // reads a single day, a pass's dictionary holds at most 24
                                         // keys.
                                         DateTime key = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
-                                        item.BTime = key;
 
                                         string sid = read[Consts.locDecryptString(12428)].ToString();
                                         string sidkind = read[Consts.locDecryptString(12470)].ToString();
@@ -151,79 +151,25 @@
                                         if (cid == null || cid.Trim().Length == 0)
                                             cid = "";
 
-                                        // A field that fails to parse stays 0, and the rules below
-                                        // treat it like any other 0.
+                                        // A field that fails to parse stays 0, and the rules in
+                                        // AddRowToDayTimeBucket treat it like any other 0.
                                         int in_flag = 0, sidtimelength = 0, lostflag = 0;
 
                                         int.TryParse(sid, out sidtimelength);
                                         int.TryParse(lgintraffic, out in_flag);
                                         int.TryParse(losttcp, out lostflag);
 
-                                        // GetSidKind turns the raw kind text into integer keys.
-                                        // Each key found in a row is tallied in the bucket's
-                                        // turneffect map.
-                                        var turnlist = GetSidKind(sidkind);
-
-                                        if (dict.ContainsKey(key))
+                                        // The first row of an hour only creates an empty bucket.
+                                        // Every row, the first included, is then counted by the
+                                        // same call, so the totals do not depend on row order.
+                                        IntegratedDayTime bucket;
+                                        if (!dict.TryGetValue(key, out bucket))
                                         {
-                                            dict[key].LGCount += 1;
-                                            // LGTimes counts the rows whose parsed sid value is
-                                            // not 1. A value of 0, from a failed parse, is counted
-                                            // too.
-                                            dict[key].LGTimes += (sidtimelength == 1 ? 0 : 1);
-                                            // LGTotalTime is a sum of the parsed value, not a
-                                            // count of rows.
-                                            dict[key].LGTotalTime += lostflag;
-                                            // One flag field feeds two counters: a value of 1 adds
-                                            // to LGTotalTraffic, a value of 2 adds to PostCount,
-                                            // and any other value adds to neither.
-                                            dict[key].LGTotalTraffic += (in_flag == 1 ? 1 : 0);
-                                            dict[key].PostCount += (in_flag == 2 ? 1 : 0);
-                                            // LGLessone counts sid values from 5 to 7 inclusive,
-                                            // so 6 adds 1 while 4 and 8 add nothing.
-                                            dict[key].LGLessone += ((sidtimelength >= 5 && sidtimelength <= 7) ? 1 : 0);
-
-                                            // Ids are appended without removing duplicates, so
-                                            // listCid can repeat an id or hold empty strings.
-                                            dict[key].listCid.Add(cid);
-
-                                            // Each key in turnlist raises that key's tally by 1,
-                                            // and a key seen for the first time in this bucket
-                                            // starts at 1.
-                                            foreach (int k in turnlist)
-                                            {
-                                                if (dict[key].turneffect.ContainsKey(k))
-                                                    dict[key].turneffect[k] += 1;
-                                                else
-                                                    dict[key].turneffect.Add(k, 1);
-                                            }
+                                            bucket = NewDayTimeBucket(key);
+                                            dict.Add(key, bucket);
                                         }
-                                        else
-                                        {
-                                            // A new bucket uses the same counting rules as the
-                                            // update branch above, starting from this single row,
-                                            // so LGCount begins at 1.
-                                            item = new IntegratedDayTime();
-                                            item.BTime = key;
-                                            item.LGCount = 1;
-                                            item.LGTimes = (sidtimelength == 1 ? 0 : 1);
-                                            item.LGTotalTime = lostflag;
-                                            item.LGTotalTraffic = (in_flag == 1 ? 1 : 0);
-                                            item.PostCount = (in_flag == 2 ? 1 : 0);
-                                            item.LGLessone = ((sidtimelength >= 5 && sidtimelength <= 7) ? 1 : 0);
-                                            item.listCid = new List<string>();
-
-                                            item.listCid.Add(cid);
-
-                                            item.turneffect = new Dictionary<int, int>();
-
-                                            foreach (int k in turnlist)
-                                            {
-                                                if (!item.turneffect.ContainsKey(k))
-                                                    item.turneffect.Add(k, 1);
-                                            }
-                                            dict.Add(key, item);
-                                        }
+
+                                        AddRowToDayTimeBucket(bucket, sidtimelength, in_flag, lostflag, cid, sidkind);
                                     }
                                 }
                                 read.Close();
@@ -262,6 +208,52 @@
             }
             // 通知对象释放
             data.Item4.Set();
+        }
+
+        // 创建指定日期小时的空分组，所有计数从 0 开始
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static IntegratedDayTime NewDayTimeBucket(DateTime btime)
+        {
+            IntegratedDayTime bucket = new IntegratedDayTime();
+            bucket.BTime = btime;
+            bucket.LGCount = 0;
+            bucket.LGTimes = 0;
+            bucket.LGTotalTime = 0;
+            bucket.LGTotalTraffic = 0;
+            bucket.PostCount = 0;
+            bucket.LGLessone = 0;
+            bucket.listCid = new List<string>();
+            bucket.turneffect = new Dictionary<int, int>();
+            return bucket;
+        }
+
+        // 将一条记录计入所属的日期小时分组
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddRowToDayTimeBucket(IntegratedDayTime bucket, int sidtimelength, int in_flag,
+            int lostflag, string cid, string sidkind)
+        {
+            bucket.LGCount += 1;
+            // LGTimes counts the rows whose parsed sid value is not 1. A value of 0, from a failed
+            // parse, is counted too.
+            bucket.LGTimes += (sidtimelength == 1 ? 0 : 1);
+            // LGTotalTime is a sum of the parsed value, not a count of rows.
+            bucket.LGTotalTime += lostflag;
+            // One flag field feeds two counters: a value of 1 adds to LGTotalTraffic, a value of 2
+            // adds to PostCount, and any other value adds to neither.
+            bucket.LGTotalTraffic += (in_flag == 1 ? 1 : 0);
+            bucket.PostCount += (in_flag == 2 ? 1 : 0);
+            // LGLessone counts sid values from 5 to 7 inclusive, so 6 adds 1 while 4 and 8 add
+            // nothing.
+            bucket.LGLessone += ((sidtimelength >= 5 && sidtimelength <= 7) ? 1 : 0);
+
+            // Ids are appended without removing duplicates, so listCid can repeat an id or hold
+            // empty strings.
+            bucket.listCid.Add(cid);
+
+            // GetSidKind turns the raw kind text into integer keys. Every occurrence of a key
+            // raises its tally by 1, also when one row holds the same key more than once.
+            foreach (int k in GetSidKind(sidkind))
+                AddTurnEffectCount(bucket.turneffect, k, 1);
         }
 
         // 按月同步综合分析使用的按天分组数据
@@ -297,7 +289,8 @@
             Dictionary<int, IntegratedTime> dict = new Dictionary<int, IntegratedTime>();
 
             // All 24 hours are created up front, so every hour from 0 to 23 appears in the output
-            // even when no row falls in it.
+            // even when no row falls in it. The row loop below relies on this and takes its bucket
+            // from the dictionary without checking for the key.
             for (int i = 0; i < 24; i++)
             {
                 IntegratedTime neItem = new IntegratedTime();
@@ -369,66 +362,28 @@
                                 // the same hour add into one bucket.
                                 int key = btime.Hour;
 
-                                if (dict.ContainsKey(key))
-                                {
-                                    dict[key].LGCount += lgcount;
-                                    dict[key].LGTimes += lgtimes;
-                                    dict[key].LGTotalTime += lostnettime;
-                                    dict[key].LGTotalTraffic += lgtotaltraffic;
-                                    dict[key].PostCount += postcount;
-                                    dict[key].LGLssone += lglesonecount;
-
-                                    // The id field holds a '|'-separated list, and empty pieces
-                                    // are dropped when it is split.
-                                    if (cid != null && cid.Trim().Length > 0)
-                                        dict[key].listCid.AddRange(cid.Split(new char[] { '|' },
-                                            StringSplitOptions.RemoveEmptyEntries));
-
-                                    // Duplicates are removed after each merge, so the ids "a|b|"
-                                    // followed by "b|c" leave the list a, b, c.
-                                    dict[key].listCid = dict[key].listCid.Distinct().ToList();
-
-                                    if (turninfo.Count > 0)
-                                    {
-                                        // Counts for keys already in the hour are added together.
-                                        // New keys are inserted with the row's count.
-                                        foreach (var k in turninfo)
-                                        {
-                                            if (!dict[key].turneffect.ContainsKey(k.Key))
-                                            {
-                                                dict[key].turneffect.Add(k.Key, k.Value);
-                                                continue;
-                                            }
-
-                                            int skey = k.Key;
-
-                                            dict[key].turneffect[skey] = dict[key].turneffect[skey] + k.Value;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    IntegratedTime item = new IntegratedTime();
-
-                                    item.Hour = key;
-                                    item.LGCount = lgcount;
-                                    item.LGTimes = lgtimes;
-                                    item.LGTotalTime = lostnettime;
-                                    item.LGTotalTraffic = lgtotaltraffic;
-                                    item.PostCount = postcount;
-                                    item.LGLssone = lglesonecount;
-
-                                    item.listCid = new List<string>();
-
-                                    if (cid != null && cid.Trim().Length > 0)
-                                        item.listCid.AddRange(cid.Split(new char[] { '|' },
-                                            StringSplitOptions.RemoveEmptyEntries));
-
-                                    item.listCid = item.listCid.Distinct().ToList();
-                                    item.turneffect = turninfo;
-
-                                    dict.Add(key, item);
-                                }
+                                // DateTime.Hour is always 0 to 23, so the bucket always exists.
+                                IntegratedTime bucket = dict[key];
+
+                                bucket.LGCount += lgcount;
+                                bucket.LGTimes += lgtimes;
+                                bucket.LGTotalTime += lostnettime;
+                                bucket.LGTotalTraffic += lgtotaltraffic;
+                                bucket.PostCount += postcount;
+                                bucket.LGLssone += lglesonecount;
+
+                                // The id field holds a '|'-separated list, and empty pieces are
+                                // dropped when it is split.
+                                if (cid != null && cid.Trim().Length > 0)
+                                    bucket.listCid.AddRange(cid.Split(new char[] { '|' },
+                                        StringSplitOptions.RemoveEmptyEntries));
+
+                                // Duplicates are removed after each merge, so the ids "a|b|"
+                                // followed by "b|c" leave the list a, b, c.
+                                bucket.listCid = bucket.listCid.Distinct().ToList();
+
+                                foreach (var k in turninfo)
+                                    AddTurnEffectCount(bucket.turneffect, k.Key, k.Value);
                             }
                             read.Close();
                         }
@@ -474,5 +429,17 @@
 
             return json;
         }
+
+        // 累加指定键的计数，键不存在时以该数量新增
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddTurnEffectCount(IDictionary<int, int> turneffect, int key, int count)
+        {
+            // Counts for a key already in the map are added together. A new key is inserted with
+            // the given count.
+            if (turneffect.ContainsKey(key))
+                turneffect[key] += count;
+            else
+                turneffect.Add(key, count);
+        }
     }
 }
